Every message written to the log goes to the disk to ask whether the day's file is still there, and works out the logs folder again, before the line is written. When the day's file cannot be opened, every message tries to open it again. Sync and mail code logs heavily, so this cost falls on the work being logged. Steady logging should do neither per message. A deleted log file, or one that has become openable, may be noticed up to a second late. A switched-off log should cost its named sources next to nothing.

Target decides where each line goes, and today it decides from scratch every time. It asks GetLogsDirectory for the folder, asks LogNamesRepository for the day's name, and then, if a FileLog is already open under that name, calls File.Exists on the stream's path. Only after all that does it return the target it already had. In the ordinary case the answer is the same as for the previous message, yet each line pays for a file system query on top of its own write.

The second cost shows when the open fails. FileLog.Open returns null, Target falls back to whatever m_target holds, and nothing remembers the failure. The next message goes through the same attempt again. A failed open is probably much dearer than a successful check, since it has to touch the folder and is likely to raise exceptions inside, so a locked or forbidden folder makes the log slowest exactly when it is least useful.

The day's name is cheap by comparison and decides correctness: a line after midnight belongs in the new file. I therefore keep calling GetDateFileName for every message and limit only the disk work. Once a FileLog is open under today's name, the folder is not needed either, because a null folder leads to the same m_target that the open file gives. Looking at the open file first and asking for the folder only afterwards leaves the choice unchanged and drops that call from the common path.

For the disk work I keep one tick count, m_checkedAt, and treat a look less than 1000 milliseconds old as good. Dropping the File.Exists check altogether would be faster still, but the comment beside it gives a real reason for it: uninstall deletes the logs folder and the log has to start anew. A time limit keeps that recovery. The price is that lines written to a file deleted within the last second may be lost with it, where today the next message would notice. I accept that for a diagnostic log, and the comment on the new constant says that such a change may go unseen that long.

For failures I also remember the folder that failed. The wait applies only when GetLogsDirectory still gives that same folder, so a log that starts in memory because no folder is known opens its file on the first message after the folder appears, as now. While the wait lasts, lines go to m_target, or to a new memory log if there is none, which is where a failed attempt sends them today. If the process ends during that second, lines that a retry might have saved stay in memory; that is the one loss on this side.

Take a file last checked at tick 5000 and a message at tick 5400. Today that message calls GetLogsDirectory and File.Exists; with the limit the difference is 400, below 1000, and the open file comes back at once. At tick 6000 the difference is 1000, so File.Exists runs and m_checkedAt moves on. The subtraction has to be read as unsigned: after 25 idle days it is 2160000000 milliseconds, which as a signed int is negative and would pass for recent, while as uint it is plainly old.

Helper.WriteLog has a smaller waste of the same kind. It joins the source's name and the message before Logger sees them, so the string is built even when Enabled is off and the message is to be dropped. The connector's IMAP, SMTP and sync classes hold such helpers, so asking Enabled first spares them that work. With the log on, the text passed along is the same.

A test should pin down that a file deleted under the log is opened anew once the second has passed, that a failed folder is not tried again within the second but is tried after it, and that a different folder is tried at once. It should also check that a change of day switches files without waiting. The new fields have no locking of their own, so I still have to confirm that Target is only reached under the logger's lock.

@@ -16,6 +16,12 @@
         /// </summary>
         private const int MaxMessageLength = 4096;
 
+        /// <summary>
+        /// Milliseconds for which a look at the log file on disk is taken as good; a file deleted
+        /// or become free in the meantime is noticed after that.
+        /// </summary>
+        private const uint CheckInterval = 1000;
+
         private static readonly Logger s_instance = new Logger();
 
         private readonly object m_locker = new object();
@@ -23,6 +29,16 @@
         private ILogTarget m_target;
 
         private string m_fileName;
+
+        /// <summary>
+        /// Tick count when the log file was last found in place, or an open was last tried.
+        /// </summary>
+        private int m_checkedAt;
+
+        /// <summary>
+        /// The folder in which the last open failed; null when it succeeded.
+        /// </summary>
+        private string m_failedDirectory;
 
         private Logger()
         {
@@ -97,16 +113,33 @@
         /// </summary>
         private ILogTarget Target()
         {
+            string fileName = LogNamesRepository.GetDateFileName();
+            // Unsigned, so that neither a tick count wrapping round nor a long idle time looks recent.
+            bool recent = unchecked((uint)(Environment.TickCount - m_checkedAt)) < CheckInterval;
+            if (m_target is FileLog && fileName == m_fileName)
+            {
+                if (recent)
+                {
+                    return m_target;
+                }
+                // A file deleted under the log (uninstall deletes the logs folder) is opened anew.
+                if (File.Exists(((FileStream)m_target.GetStream()).Name))
+                {
+                    m_checkedAt = Environment.TickCount;
+                    return m_target;
+                }
+            }
+
             string directory = null;
             GetLogsDirectory(ref directory);
-            string fileName = LogNamesRepository.GetDateFileName();
-            // A file deleted under the log (uninstall deletes the logs folder) is opened anew.
-            if (directory == null || (m_target is FileLog && fileName == m_fileName && File.Exists(((FileStream)m_target.GetStream()).Name)))
+            if (directory == null || (recent && directory == m_failedDirectory))
             {
                 return m_target ?? (m_target = OpenMemoryLog());
             }
 
             FileLog file = FileLog.Open(directory, fileName);
+            m_checkedAt = Environment.TickCount;
+            m_failedDirectory = file == null ? directory : null;
             if (file == null)
             {
                 return m_target ?? (m_target = OpenMemoryLog());
@@ -216,7 +249,11 @@
 
             public void WriteLog(LogLevel level, string message)
             {
-                Instance.WriteLog(level, "[" + m_name + "] " + message);
+                // Spares joining the text of a message that would be dropped.
+                if (Instance.Enabled)
+                {
+                    Instance.WriteLog(level, "[" + m_name + "] " + message);
+                }
             }
         }
     }
